The merchant's opening sequence has no idea where it is. If the opening is requested again while it is running, it starts over on top of itself: another camera shake, a second move, the open event requested twice and, in the end, the rewards granted twice. A repeated done report also reopens the panel and grants the rewards again. The startup check can move the merchant at the same time as a running opening. A merchant already active from saved progress can play its opening again.

The opening should run at most once, each step exactly once. If it is cut short, it should be possible to start it again.

Today the opening is a chain of loosely coupled callbacks with no shared state. The pre-open handler calls StartCoroutine(CoroutineEventPreForOpenOfMerchant()) whenever the trigger, sub trigger and level all match. That coroutine plays the dialog music, adds the merchant focus entry, hides the home panels, shakes the camera, waits one second and starts an iTween move of mObjectActive. The move names CompleteEventPreForOpenOfMerchant as its completion. That method requests the open event without checking anything. When the done report comes back, EventDoneForOpenOfMerchant plays the home music, asks for the merchant panel and calls apiIncreagePlayerRewardItemAfterEvent. None of these steps knows whether an earlier step has happened, or whether it has already happened once.

The weakness follows directly. Suppose the pre-open request for the merchant level arrives twice, for example because the pick handler sees that level on two updates. Then two coroutines run. The camera shakes twice, two moves of the same object overlap, the open event is requested twice, and if both requests are answered, the panel is opened twice and the reward call runs twice. The same goes for a single sequence that gets two done reports. EventDoneForOpenOfMerchant has no way to tell that it already granted the rewards.

Startup has a related overlap. CoroutineActive waits one second, runs CheckingEventOfActive, waits another second, and then moves mObjectActive to the origin if MerchantEntry.Active is true. If the player reaches the opening level in those first two seconds, the pick handler has already called apiActive before raising the pre-open event. So Active reads true, and the startup move runs alongside the sequence's own move on the same object. Also, when the merchant was already active from saved progress, nothing stops a later pre-open request from replaying the whole opening, rewards included.

I want to give the sequence an explicit phase and have each step check it. The phases are a private nested enum: IDLE, PRE_OPEN, MOVING, AWAITING_DONE and OPENED, stored in mOpenPhase and starting at IDLE. The sequence only moves forward, and every handler checks the phase it expects before it acts. I considered one boolean such as "opening started". It would stop the re-entry, but it cannot tell a second move completion from the first. It also cannot tell a late done report from an expected one, and it cannot be reset safely when the sequence is cut short mid-way. The five phases map one-to-one onto the points where the current chain hands off control, so each check reads naturally where it sits.

Starting moves into a small method, BeginOpenSequence, which the pre-open handler now calls instead of StartCoroutine. It returns at once unless the phase is IDLE. Otherwise it starts the coroutine, keeps the handle in mPreOpenCoroutine, and only then sets PRE_OPEN. The order matters. When the GameObject is inactive, StartCoroutine probably logs its usual complaint and gives back null. In that case I return and leave the phase at IDLE, so a later request can still run instead of finding the sequence stuck. The body before the coroutine's first yield runs synchronously but does not look at the phase, so setting the phase after the call is safe.

After its one-second wait, the coroutine clears its handle and checks that the phase is still PRE_OPEN. If it is, the phase becomes MOVING and the move starts as before, still naming CompleteEventPreForOpenOfMerchant as the completion. The handle is now kept in mMoveCoroutine. If the phase has changed, a done report has already arrived during the wait and the panel is open. The object still has to end up in place, so I move it with the plain UnityUtils.CoroutineItweenMove, which the startup code already uses with the same object and target. This uses OBJECT_ACTIVE_DUATION_AT_FIRST and does not name a completion, so the open event is not requested a second time.

CompleteEventPreForOpenOfMerchant only requests the open event when the phase is MOVING, and it sets AWAITING_DONE first. A second completion, or a completion from a move whose sequence was reset, finds some other phase and does nothing. I keep the method name unchanged, because the move finds it by name on this GameObject and the existing comment warns about exactly that.

EventDoneForOpenOfMerchant returns at once when the phase is already OPENED. Otherwise it sets OPENED and then does what it does today, in the same order: background music, merchant panel, then rewards. It deliberately accepts a done report in IDLE, PRE_OPEN, MOVING and AWAITING_DONE. IDLE covers a done report that the event system delivers without this component having run the sequence in this session, for instance a resumed event. Today that opens the panel and grants rewards, and I do not want to take that away. The earlier phases are covered by the checks in the coroutine and the completion, which see OPENED and stop short. The only new refusal is the duplicate.

Interruption needs care now, because a phase that never advances would block every later request. Deactivating the GameObject stops its coroutines. Before this change, the next request would simply start over. To keep that, OnDisable resets the phase to IDLE when it is PRE_OPEN or MOVING. It also stops whichever of mPreOpenCoroutine and mMoveCoroutine is still held, because disabling only the component leaves its coroutines running. The iTween itself probably lives on mObjectActive, so stopping the UnityUtils coroutine may not stop it. If its completion arrives later, it finds IDLE and is ignored. AWAITING_DONE is not reset, because the request has already been made and its done report will still end the sequence. I do not try to restore the home panels or remove the focus entry after an interruption. A restarted sequence adds the focus and hides the panels again, and I do not want to guess which panel value means "normal" here.

In CoroutineActive, after the second wait, the startup move now only happens when the phase is still IDLE. Any other phase means a sequence owns mObjectActive and will place it itself. When the phase is IDLE and MerchantEntry.Active is true, the merchant was activated from saved progress or by CheckingEventOfActive. So the phase becomes OPENED before the same move as today starts. From then on, a pre-open request for the merchant is ignored instead of replaying the opening. The comment in the pick handler about starting the opening coroutine becomes untrue as written, so I reword it to say the sequence starts unless one is running or the merchant has already opened. The header comment gains the same information. The pick handler itself keeps calling apiActive and raising the event, because other listeners may rely on the event.

Two examples. First, the pre-open request for the merchant level arrives twice, a frame apart. Today the pre-open handler starts two coroutines. Two shakes and two moves follow, two open requests are made, and if both are answered, the rewards are granted twice. With the phases, the first request moves IDLE to PRE_OPEN, the second finds PRE_OPEN and returns, and one open request is made. If the event system still sends a second done report, it finds OPENED and is dropped. Second, the player starts with MerchantEntry.Active already true and IDLE at the two-second mark. Startup moves the object and sets OPENED. A later pick update at the opening level still raises the pre-open event, but BeginOpenSequence returns at once, with no shake, no hidden panels and no rewards. Today that update would replay everything.

Several cases should be pinned down by tests. A second pre-open request during each of PRE_OPEN, MOVING and AWAITING_DONE starts nothing. A second call to CompleteEventPreForOpenOfMerchant requests the open event only once. A second done report after OPENED grants nothing. A done report in IDLE still opens the panel and grants the rewards once. Deactivating the object during the wait or the move leaves the phase IDLE, so the next request runs the full sequence. When a sequence starts before the two-second startup check, only the sequence moves the object. A saved active merchant blocks the replay. The only construction elsewhere in the program is HomeScene building the merchant object with an AudioSource and this component, and nothing about that changes.

@@ -4,8 +4,11 @@
  * pre-open event is raised. This component handles that event with a coroutine that adds a
  * merchant focus entry, hides the home panels, shakes the camera and moves the active object into
  * place. When the move finishes it requests the open event, and when that event reports done, the
- * merchant panel opens and event rewards are granted. Start re-checks saved progress after short
- * delays and moves the object if the merchant is already active.
+ * merchant panel opens and event rewards are granted. The sequence keeps track of its own phase, so
+ * a repeated request, a second move completion or a second done report cannot replay it or grant
+ * the rewards again, and a sequence cut short by disabling this object can be started afresh.
+ * Start re-checks saved progress after short delays and, when no sequence has started, moves the
+ * object if the merchant is already active and marks the merchant as opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,30 @@
 
     private PlayerManager mPlayerManager;
 
+    /// <summary>
+    /// Steps of the merchant's opening sequence. The sequence only moves forward through them, and
+    /// each handler checks the step it expects before acting.
+    /// </summary>
+    private enum OpenPhase {
+        IDLE,               // No sequence has started.
+        PRE_OPEN,           // Focus, hidden panels, camera shake and the one-second wait.
+        MOVING,             // The active object is moving into place.
+        AWAITING_DONE,      // The open event has been requested and its done report is pending.
+        OPENED              // The merchant panel has opened, or the merchant was active at startup.
+    }
+
+    private OpenPhase mOpenPhase = OpenPhase.IDLE;
+
+    /// <summary>
+    /// The running pre-open coroutine, kept so that it can be stopped when this object is disabled.
+    /// </summary>
+    private Coroutine mPreOpenCoroutine;
+
+    /// <summary>
+    /// The running move of the opening sequence, kept for the same reason.
+    /// </summary>
+    private Coroutine mMoveCoroutine;
+
     private void MineBus_OnResponseForUpdateResultOfPick(MineEntry mineEntry) {
 
         if (null == mineEntry) {
@@ -53,7 +80,8 @@
         // progress is handled by CheckingEventOfActive.
         if (ConstantEventOpenCondition.OPEN_MERCHANT_CONDITION_LEVEL_OF_MINE == mineEntry.PickLevel) {
             PlayerManager.Instance.MerchantEntry.apiActive();
-            // This component's own handler receives this event and starts the opening coroutine.
+            // This component's own handler receives this event and starts the opening sequence,
+            // unless a sequence is already running or the merchant has already opened.
             EventBus.OnRequestEventPreForOpen(EVENT_TRIGGER.OPEN.ToString(), EVENT_SUB_TRIGGER.MINE.ToString(), mineEntry.PickLevel);
         }
     }
@@ -72,7 +100,7 @@
             // Trigger, sub trigger and level must all match, so other open events pass through to
             // their own listeners.
             if (string.Equals(EVENT_SUB_TRIGGER.MINE.ToString(), subTrigger) && ConstantEventOpenCondition.OPEN_MERCHANT_CONDITION_LEVEL_OF_MINE == level) {
-                StartCoroutine(CoroutineEventPreForOpenOfMerchant());
+                BeginOpenSequence();
             }
         }
     }
@@ -119,6 +147,25 @@
         }
     }
 
+    private void BeginOpenSequence() {
+        // A running or finished sequence is not started again: a second run would shake the
+        // camera again, start a second move, request the open event twice and, once both done
+        // reports arrive, grant the rewards twice.
+        if (OpenPhase.IDLE != mOpenPhase) {
+            return;
+        }
+
+        mPreOpenCoroutine = StartCoroutine(CoroutineEventPreForOpenOfMerchant());
+
+        // Nothing comes back when this GameObject is inactive; the phase then stays idle so that a
+        // later request can still run.
+        if (null == mPreOpenCoroutine) {
+            return;
+        }
+
+        mOpenPhase = OpenPhase.PRE_OPEN;
+    }
+
     private IEnumerator CoroutineEventPreForOpenOfMerchant() {
         SoundBus.OnPlayMusic(HOME_MUSIC_TYPE.HOME_DIALOG);
 
@@ -130,16 +177,45 @@
         ObjectBus.OnObjectShakeCam();
 
         yield return new WaitForSeconds(1f);
+        mPreOpenCoroutine = null;
+
+        if (OpenPhase.PRE_OPEN != mOpenPhase) {
+            // The open event reported done during the wait, so the panel is already open; the
+            // object is still moved into place, but without requesting the open event again.
+            mMoveCoroutine = StartCoroutine(UnityUtils.CoroutineItweenMove(mObjectActive, new Vector3(0f, 0f, 0f), ConstantObject.OBJECT_ACTIVE_DUATION_AT_FIRST));
+            yield break;
+        }
+
+        mOpenPhase = OpenPhase.MOVING;
         // The move calls the named method on this GameObject when it finishes, so renaming
         // CompleteEventPreForOpenOfMerchant would break the chain.
-        StartCoroutine(UnityUtils.CoroutineItweenMoveIncludeComplete(mObjectActive, new Vector3(0f, 0f, 0f), gameObject, "CompleteEventPreForOpenOfMerchant", ConstantObject.OBJECT_ACTIVE_DUATION_AT_FIRST));
+        mMoveCoroutine = StartCoroutine(UnityUtils.CoroutineItweenMoveIncludeComplete(mObjectActive, new Vector3(0f, 0f, 0f), gameObject, "CompleteEventPreForOpenOfMerchant", ConstantObject.OBJECT_ACTIVE_DUATION_AT_FIRST));
     }
 
     private void CompleteEventPreForOpenOfMerchant() {
+        mMoveCoroutine = null;
+
+        // Only the move started by the sequence above may request the open event, and only once;
+        // a completion arriving after a reset or a second time is ignored.
+        if (OpenPhase.MOVING != mOpenPhase) {
+            return;
+        }
+
+        mOpenPhase = OpenPhase.AWAITING_DONE;
         EventBus.OnRequestEventForOpen(EVENT_TRIGGER.OPEN.ToString(), EVENT_SUB_TRIGGER.MINE.ToString(), ConstantEventOpenCondition.OPEN_MERCHANT_CONDITION_LEVEL_OF_MINE);
     }
 
     private void EventDoneForOpenOfMerchant() {
+        // A second done report after the merchant has opened would open the panel and grant the
+        // rewards again.
+        if (OpenPhase.OPENED == mOpenPhase) {
+            return;
+        }
+
+        // A done report for a sequence still in its wait or its move ends it here; the pre-open
+        // coroutine and the move completion both see the new phase and stop short.
+        mOpenPhase = OpenPhase.OPENED;
+
         SoundBus.OnPlayMusic(HOME_MUSIC_TYPE.HOME_BACKGROUND);
         UIHomeBus.OnShowHomePanel(HOME_PANEL_CONTROLLER.MERCHANT);
 
@@ -159,6 +235,27 @@
         UIHomeBus.onShowHomePanel += OnShowHomePanelCallBack;
     }
 
+    private void OnDisable() {
+        // Turning the GameObject off stops its coroutines, so a sequence cut short in its wait or
+        // its move would otherwise stay stuck and block every later request. Both are stopped here
+        // explicitly as well, since disabling only this component leaves them running.
+        if (OpenPhase.PRE_OPEN != mOpenPhase && OpenPhase.MOVING != mOpenPhase) {
+            return;
+        }
+
+        if (null != mPreOpenCoroutine) {
+            StopCoroutine(mPreOpenCoroutine);
+            mPreOpenCoroutine = null;
+        }
+
+        if (null != mMoveCoroutine) {
+            StopCoroutine(mMoveCoroutine);
+            mMoveCoroutine = null;
+        }
+
+        mOpenPhase = OpenPhase.IDLE;
+    }
+
     private void OnDestroy() {
         MineBus.onResponseForUpdateResultOfPick -= MineBus_OnResponseForUpdateResultOfPick;
         EventBus.onRequestEventPreForOpen -= EventBus_OnRequestEventPreForOpen;
@@ -185,7 +282,16 @@
         yield return new WaitForSeconds(1f);
         MerchantEntry merchantEntry = PlayerManager.Instance.MerchantEntry;
 
+        // A sequence that has started by now owns the active object and its own ending, so the
+        // startup move is left out rather than run alongside the sequence's move.
+        if (OpenPhase.IDLE != mOpenPhase) {
+            yield break;
+        }
+
         if (null != merchantEntry && merchantEntry.Active) {    // 檢核是否已有啟用商人
+            // The merchant was already active from saved progress, so a later request for the same
+            // opening is not played again.
+            mOpenPhase = OpenPhase.OPENED;
             StartCoroutine(UnityUtils.CoroutineItweenMove(mObjectActive, new Vector3(0f, 0f, 0f), activeDuration));
         }
     }
